Office detection trusts whatever the registry says. If the LibreOffice registration is a leftover whose executable is gone, Initialise throws instead of reporting no office. If that registration is incomplete, a working suite under the opendocument registration is never tried. A forced Initialise also keeps the installation found earlier, and every run appends another directory to PATH.

Detection should settle on the first registered suite whose executable really exists, accept quoted paths, and report nothing found otherwise. Forcing should look again, and PATH should carry only the directory in use. Machines with a healthy LibreOffice must keep getting it.

The lookup starts in GetPathFromRegistry. It opens the CurVer key of LibreOffice.CalcDocument, and only if that key is absent does it open the one for opendocument.CalcDocument. From then on it is committed to that single choice: it reads the versioned ProgID, opens protocol\StdFileEditing\server beneath it, and either returns the default value it finds or gives up with null.

The first weakness is that the fallback hangs on the wrong question. What matters is whether a registration leads to an office that can be started, but the code only asks whether a CurVer key exists. A LibreOffice registration with CurVer but without the server key ends in null, even when the opendocument registration beside it is complete. The second suite is never looked at, and Initialise returns as if no office were there.

The second weakness is worse, because it is not a quiet failure. The path goes straight into FileVersionInfo.GetVersionInfo, which throws FileNotFoundException for a file that does not exist. GetVersionFromRegistry is called in Initialise before the try that guards CreateLibreOffice, so nothing there turns the exception into a log entry. The comment in Initialise promises that a failed lookup simply quits, and a stale registration breaks that promise for whoever triggered the call.

Take a concrete machine. LibreOffice.CalcDocument\CurVer holds LibreOffice.CalcDocument.1, whose server value is C:\Program Files\LibreOffice\program\soffice.exe, but that file is gone. The opendocument registration leads to C:\Program Files (x86)\OpenOffice 4\program\soffice.exe, which exists. Today the first path is returned and cached in _path, and reading its version throws. With the new lookup the first path is logged as missing, the second is checked and returned, and its version is read normally.

If I remove the second registration from that example, the present code still throws, while the new code runs out of candidates and returns null. GetVersionFromRegistry passes the null on, NativeVersionString becomes null, and Initialise returns. That is the outcome the existing null check was written for, so Initialise needs no new error handling of its own.

I could wrap the GetVersionInfo call in a catch instead, but that would only turn the exception into "no office" and would leave the working second suite unused. I could also add a second nested fallback for the missing server key, next to the one for the missing CurVer key. That multiplies branches for the same decision. An ordered list of ProgIDs, with one method that follows a ProgID all the way to an existing file, gives every kind of failure the same consequence: try the next one.

The order of that list is LibreOffice first and opendocument second, exactly as the present code prefers them. A machine whose LibreOffice registration is complete and whose executable exists therefore gets the same path as before, and the opendocument keys are not even opened. Only registrations that lead nowhere today can produce a different answer.

The existence check has one trap. A registry value may be wrapped in quotation marks, and File.Exists says false for such a string even when the file is there. GetVersionInfo cannot use the quoted form either, so this case already fails today. Stripping surrounding quotes before the check makes it work and costs almost nothing. I do not try to split off command line arguments: the present code treats the server value as a plain path, and I have no ground in these lines to assume more.

Reading a default value gets its own small method because both steps need it, and it treats a missing key, a missing value and a blank value alike. The present code casts the CurVer value and concatenates it, so a null there turns into a lookup for a key that starts with a backslash and ends in a misleading message about the server key. The method also disposes each RegistryKey, which the current code leaves open.

Next comes the force parameter. _path is returned as soon as it is set, and a forced Initialise does nothing to clear it. Someone who starts with the opendocument suite, installs LibreOffice and then forces a new run still gets the old path. Clearing _path and _version on a forced run fixes that. An ordinary run, including the first one after Shutdown, keeps the cache, so the registry is not searched more often than now unless a caller asks for it.

Once a forced run can land on a different directory, the PATH handling matters more. Each run that finds an office appends its location to whatever PATH holds. Starting from C:\Windows, two runs with directory L give C:\Windows;L;L today, and a third with directory M gives C:\Windows;L;L;M, so the old office still comes first in any search. I want C:\Windows;L after both of the first runs and C:\Windows;M after the third.

To get there I remember the directory that was appended and take that entry out before adding the current one. Removing the last match rather than the first matters: if the user's own PATH already contains the same directory, that earlier entry keeps its position. Splitting on semicolons and joining again leaves all other entries as they were, including empty ones. UNO_PATH needs none of this because it is overwritten outright on each run.

There are limits I accept. If an executable exists but the bootstrap fails, the next suite is not tried; that is a different decision from finding an installation. Whether a process that has already loaded the UNO runtime from one directory can really move to another still has to be checked, since native libraries probably stay loaded. The log line for a missing server key now names the complete key, and a missing executable gets a line of its own, so a log shows why a suite was passed over.

Tests should pin down the selection: a healthy LibreOffice wins over a healthy opendocument suite, a missing server key or missing file moves on to the second, two dead registrations give a null version without an exception, and a quoted path comes back without quotes. Two more belong with them: a forced run picks up a changed registration, and repeated runs leave exactly one appended office directory in PATH. Registry access is static here, so these probably need prepared keys under the current user's classes.

@@ -3,10 +3,11 @@
  * process-wide UNO connection to it, exposing the Desktop's component loader as Loader. All state
  * is static: Initialise runs once unless forced, and reading LibreOfficeInstalled triggers it
  * lazily. Shutdown terminates the office Desktop when no documents are open and lets the next
- * Initialise run again. Registry results are cached in _path and _version, so even a forced
- * Initialise reuses them.
+ * Initialise run again. An installation is accepted only when its executable exists on disk; it
+ * is then cached in _path and _version until a forced Initialise looks it up afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 using unoidl.com.sun.star.frame;
@@ -28,6 +29,18 @@
 
 		private static string _path;
 		private static string _version;
+
+		// The ProgIDs under which an office suite registers its spreadsheet documents, in order of
+		// preference. The first one that leads to an existing executable is used.
+		private static readonly string[] OfficeProgIds =
+		{
+			"LibreOffice.CalcDocument",
+			"opendocument.CalcDocument"
+		};
+
+		// The office program directory that Initialise last appended to PATH, or null.
+		private static string _appendedLocation;
+
 		public static string NativeVersionString { get; set; }
 		private static bool _libreOfficeInstalled;
 		
@@ -58,6 +71,13 @@
 			_initialised = true;
 			_libreOfficeInstalled = false;
 
+			// A forced run must notice an office that was installed, moved or removed meanwhile.
+			if (force)
+			{
+				_path = null;
+				_version = null;
+			}
+
 			// If supress Libre Office, then get out of here.
 
 			if (!ApplicationSettings.Instance.UseLibreOffice)
@@ -69,7 +89,7 @@
 			// If this fails (OpenOffice or LibreOffice not installed) just quit.
 
 			NativeVersionString = GetVersionFromRegistry();
-			// NativeVersionString is null only when the registry gives no executable path, since
+			// NativeVersionString is null only when the registry gives no existing executable, since
 			// the suffix added in GetVersionFromRegistry keeps it non-null otherwise.
 			if (NativeVersionString == null)
 			{
@@ -82,7 +102,7 @@
 			// The office program directory is set as UNO_PATH and appended to PATH for this
 			// process only, and this must happen before CreateLibreOffice bootstraps.
 			Environment.SetEnvironmentVariable("UNO_PATH", location, EnvironmentVariableTarget.Process);
-			Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + location, EnvironmentVariableTarget.Process);
+			AppendToSearchPath(location);
 
 			try
 			{
@@ -95,6 +115,26 @@
 			}
 		}		
 
+
+		// Appends the office program directory to PATH for this process. The entry that an earlier
+		// run appended is taken out first, so that running again neither repeats the directory nor
+		// leaves that of another installation ahead of it.
+		private static void AppendToSearchPath(string location)
+		{
+			string searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+			List<string> entries = new List<string>(searchPath.Split(';'));
+
+			// The last match is ours; an equal entry that was there before keeps its place.
+			int previous = entries.LastIndexOf(_appendedLocation);
+			if (previous >= 0)
+			{
+				entries.RemoveAt(previous);
+			}
+
+			entries.Add(location);
+			Environment.SetEnvironmentVariable("PATH", string.Join(";", entries), EnvironmentVariableTarget.Process);
+			_appendedLocation = location;
+		}
 
 		private static void CreateLibreOffice()
 		{
@@ -201,6 +241,7 @@
 				return null;
 			}
 
+			// GetVersionInfo throws for a missing file, but GetPathFromRegistry has checked that.
 			FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(path);
 
 			Reports.Log("Found OpenOffice Version Info: " + fvi.FileVersion);
@@ -230,35 +271,61 @@
 				return _path;
 			}
 
-			// The CurVer default value under the LibreOffice ProgID, or under the opendocument
-			// ProgID as fallback, names the versioned Calc ProgID. That ProgID's
-			// protocol\StdFileEditing\server default value holds the office executable path.
-			RegistryKey key = Registry.ClassesRoot.OpenSubKey("LibreOffice.CalcDocument\\CurVer");
-			if (key == null)
-			{
-				Reports.Log("Could not find LibreOffice.CalcDocument\\CurVer in registry");
-
-				key = Registry.ClassesRoot.OpenSubKey("opendocument.CalcDocument\\CurVer");
-				if (key == null)
+			foreach (string progId in OfficeProgIds)
+			{
+				string path = FindExecutable(progId);
+				if (path != null)
 				{
-					Reports.Log("Could not find opendocument.CalcDocument\\CurVer in registry");
-					return null;
+					Reports.Log("Found Libre/OpenOffice path: " + path);
+
+					_path = path;
+					return path;
 				}
 			}
 
-			string regPath = (string)key.GetValue("");
-			key = Registry.ClassesRoot.OpenSubKey(regPath + "\\protocol\\StdFileEditing\\server");
-			if (key == null)
-			{
-				Reports.Log("Could not find \\protocol\\StdFileEditing\\server in registry");
-				return null;
-			}
-			string path = (string)key.GetValue("");
-
-			Reports.Log("Found Libre/OpenOffice path: " + path);
-
-			_path = path;
+			return null;
+		}
+
+		// Follows one ProgID to its office executable. The CurVer default value names the versioned
+		// ProgID, whose protocol\StdFileEditing\server default value holds the executable path.
+		// Returns null if the registration is incomplete or names a file that does not exist.
+		private static string FindExecutable(string progId)
+		{
+			string curVerKey = progId + "\\CurVer";
+			string versionedProgId = ReadDefaultValue(curVerKey);
+			if (versionedProgId == null)
+			{
+				Reports.Log("Could not find " + curVerKey + " in registry");
+				return null;
+			}
+
+			string serverKey = versionedProgId + "\\protocol\\StdFileEditing\\server";
+			string path = ReadDefaultValue(serverKey);
+			if (path == null)
+			{
+				Reports.Log("Could not find " + serverKey + " in registry");
+				return null;
+			}
+
+			// The path may be registered in quotes, which are not part of the file name.
+			path = path.Trim('"');
+			if (!File.Exists(path))
+			{
+				Reports.Log("Registered Libre/OpenOffice executable does not exist: " + path);
+				return null;
+			}
+
 			return path;
+		}
+
+		// Reads the default value of a key under HKEY_CLASSES_ROOT; null if it is missing or blank.
+		private static string ReadDefaultValue(string keyName)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyName))
+			{
+				string value = key == null ? null : key.GetValue("") as string;
+				return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			}
 		}
 
 		private static string GetLocationFromRegistry()
